When a hookable crosses the water surface, its drag, angular drag and gravity jump from one tuned set to the other in a single moment, and the bobbing push stops or starts just as abruptly. An object lifted out of the water, or bobbing at the surface, can visibly jerk. Designers need an optional per-object transition time, so these values and the bobbing ease over between water and air. Turning back midway should carry on smoothly from wherever the values are. Objects without a transition time must behave exactly as now, and hooking must still take effect immediately.

The present code treats the surface as a hard switch. SetWater stores the flag and calls UpdatePhysics, which picks one of four sets by isHooked and isWater and writes drag, angularDrag and gravityScale straight onto the rigidbody. There is nothing between the two sides: an object is fully in water or fully in air, and the change lands whole at the crossing.

The bobbing has the same edge. FixedUpdate adds the sine force only while the object is free and isWater is true, so the push vanishes at full strength on the way out and comes back at whatever strength the sine has on the way in. If I eased only the drag and gravity, this step would remain, so both belong in the same change.

Take a free object with notHookedGravity 0.2 and notHookedAirGravity 1. Today gravityScale goes from 0.2 to 1 as soon as SetWater(false) runs. With a transition time of 0.5 seconds and a fixed step of 0.02, the new lines move a blend value by 0.04 per step, so the first step gives 0.232, the halfway point gives 0.6, and after about twenty-five steps the value is 1.

I want one number to carry this state: _airBlend, 0 for fully in water and 1 for fully in air. UpdatePhysics then still chooses by isHooked, but takes each value from between the water and air members of that pair. This keeps the four tuned sets as they are and needs no new tuning beyond the time itself.

The alternative the code suggests is to ease the rigidbody's current drag and gravity toward whichever set is chosen. I reject it because it would also smear the change between hooked and free, and a hooked object should answer the line at once. It would also need a separate rate for each of the three values, or a remembered starting point for each transition. A position along the water-to-air axis avoids both problems.

That choice settles hooking during a transition. If an object gets hooked while _airBlend is 0.4, UpdatePhysics moves to the hooked pair immediately and takes values 40 percent of the way from hooked water to hooked air. The crossing then finishes on the hooked pair. Nothing has to restart, because the blend knows nothing about the hook.

Turning back is handled the same way. Suppose an object leaves the water, reaches 0.4 and drops in again. The target becomes 0 and the blend walks down from 0.4, taking 0.2 seconds of a 0.5 second transition. A timer restarted on every crossing would instead jump back to an end value first, which is exactly the jerk I am trying to remove for something hovering at the surface.

The isWater property should keep flipping at the moment of crossing. It is public and states which side the object is on, so delaying it would change its meaning for any reader. The fish and crab scripts read isHooked, and the fish also calls Unhook; neither of those contracts changes. I extend the property's comment to say that the physics values can lag behind the flag, since that is now possible.

The default has to be zero, because existing objects, including those the scene setup builds in code, probably never mention a transition time. With zero, SetWater puts _airBlend on its target before calling UpdatePhysics, so the new values still land during the crossing itself and not one fixed step later. The drift condition, _airBlend below 1, is then true exactly when isWater is, and the extra factor is 1, so the push is the same too. A negative time is treated like zero, since dividing by it would push the blend away from its target.

Rounding deserves some care. A plain interpolation evaluated at 1 computes a + (b - a), which in floats can miss the tuned air value by a tiny amount. To keep the promise that untouched objects behave exactly as now, BlendToAir returns the water or air value itself at the two ends and interpolates only in between. Mathf.MoveTowards lands precisely on its target, so a timed transition also finishes on the tuned numbers.

The stepping belongs in FixedUpdate, next to the force that depends on it, so the duration follows simulated time and not the frame rate. When the blend already sits on its target the method returns early, so objects at rest on either side do not rewrite their rigidbody every step. If someone sets the time to zero in the middle of a transition, the next step goes straight to the target, so nothing gets stuck halfway. The header comment and the example above UpdatePhysics both describe an outright switch, so they need to mention the gradual case as well.

A test should first pin the default: with no transition time, SetWater(false) leaves the air values on the rigidbody before any further fixed step, and the drift force is gone. With a time of 0.5 it should check that the values are unchanged right at the crossing, lie strictly between the two sets partway through, and equal the air set at the end. Two more cases matter: re-entering the water midway must continue from the current value without a jump, and hooking midway must move to the hooked pair at once while the blend carries on. Comparing intermediate values needs a small tolerance, but the end values can be compared exactly.

@@ -4,7 +4,8 @@
  * OnAnyHook broadcast unhooks whatever was hooked before, so only the newest contact stays
  * attached. Drag, angular drag and gravity come from one of four tuned sets, chosen by hooked or
  * not and by water or air, and are reapplied whenever either flag changes. Air-tagged triggers
- * switch the object between water and air.
+ * switch the object between water and air. With a surfaceBlendTime the values and the drift ease
+ * over between water and air after a crossing; a change of hooked always takes effect at once.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public class FishingHookable : MonoBehaviour {
         public bool isHooked { get; private set; }
         /// <summary>
-        /// Objects start in water until they enter an Air-tagged trigger.
+        /// Objects start in water until they enter an Air-tagged trigger. The flag flips on the
+        /// crossing itself, even while the physics values are still easing over.
         /// </summary>
         public bool isWater { get; private set; } = true; 
 
@@ -41,12 +43,21 @@
         public float notHookedAirAngularDrag;
         public float notHookedAirGravity;
 
+        /// <summary>
+        /// Seconds the physics values take to ease over between water and air. Zero switches at once.
+        /// </summary>
+        public float surfaceBlendTime;
+
         public Collider2D hookCollider;
 
         Rigidbody2D _rigidbody;
         HingeJoint2D _hingeJoint;
         float _driftOffset;
         float _actualFreq;
+        // 0 is fully in water, 1 is fully in air.
+        float _airBlend;
+
+        float AirBlendTarget => isWater ? 0 : 1;
 
         private void Awake() {
             _rigidbody = GetComponent<Rigidbody2D>();
@@ -72,10 +83,11 @@
         }
 
         private void FixedUpdate() {
-            if (!isHooked && isWater) {
+            StepAirBlend();
+            if (!isHooked && _airBlend < 1) {
                 // Only free objects in water bob; the force follows a sine of time, so the push
-                // alternates up and down.
-                _rigidbody.AddForce(Vector2.up * Mathf.Sin(Time.time * _actualFreq + _driftOffset) * driftAmount * Time.deltaTime);
+                // alternates up and down. It fades as the object eases over to air.
+                _rigidbody.AddForce(Vector2.up * Mathf.Sin(Time.time * _actualFreq + _driftOffset) * driftAmount * (1 - _airBlend) * Time.deltaTime);
             }
         }
 
@@ -138,36 +150,50 @@
 
         void SetWater(bool isWater) {
             this.isWater = isWater;
-            UpdatePhysics();
-        }
-
-        /// <summary>
-        /// Example: a hooked object that enters an Air trigger switches to the hookedAir values.
+            if (surfaceBlendTime <= 0) {
+                _airBlend = AirBlendTarget;
+            }
+            UpdatePhysics();
+        }
+
+        /// <summary>
+        /// Moves the blend one fixed step toward the side the object is on.
+        /// </summary>
+        void StepAirBlend() {
+            if (_airBlend == AirBlendTarget) {
+                return;
+            }
+            _airBlend = surfaceBlendTime > 0
+                ? Mathf.MoveTowards(_airBlend, AirBlendTarget, Time.deltaTime / surfaceBlendTime)
+                : AirBlendTarget;
+            UpdatePhysics();
+        }
+
+        float BlendToAir(float waterValue, float airValue) {
+            // Both ends return the tuned value itself, free of rounding.
+            if (_airBlend <= 0) {
+                return waterValue;
+            }
+            if (_airBlend >= 1) {
+                return airValue;
+            }
+            return Mathf.Lerp(waterValue, airValue, _airBlend);
+        }
+
+        /// <summary>
+        /// Example: a hooked object that enters an Air trigger switches to the hookedAir values, at
+        /// once or over surfaceBlendTime seconds.
         /// </summary>
         void UpdatePhysics() {
             if (isHooked) {
-                if (isWater) {
-                    _rigidbody.drag = hookedLinearDrag;
-                    _rigidbody.angularDrag = hookedAngularDrag;
-                    _rigidbody.gravityScale = hookedGravity;
-                }
-                else {
-                    _rigidbody.drag = hookedAirLinearDrag;
-                    _rigidbody.angularDrag = hookedAirAngularDrag;
-                    _rigidbody.gravityScale = hookedAirGravity;
-                }
+                _rigidbody.drag = BlendToAir(hookedLinearDrag, hookedAirLinearDrag);
+                _rigidbody.angularDrag = BlendToAir(hookedAngularDrag, hookedAirAngularDrag);
+                _rigidbody.gravityScale = BlendToAir(hookedGravity, hookedAirGravity);
             }
             else {
-                if (isWater) {
-                    _rigidbody.gravityScale = notHookedGravity;
-                    _rigidbody.drag = notHookedLinearDrag;
-                    _rigidbody.angularDrag = notHookedAngularDrag;
-                }
-                else {
-                    _rigidbody.gravityScale = notHookedAirGravity;
-                    _rigidbody.drag = notHookedAirLinearDrag;
-                    _rigidbody.angularDrag = notHookedAirAngularDrag;
-                }
+                _rigidbody.gravityScale = BlendToAir(notHookedGravity, notHookedAirGravity);
+                _rigidbody.drag = BlendToAir(notHookedLinearDrag, notHookedAirLinearDrag);
+                _rigidbody.angularDrag = BlendToAir(notHookedAngularDrag, notHookedAirAngularDrag);
             }
         }
     }
